When the casting of a material's stock plates is updated in its saved result file, the caller gets no sign of which plates were left out. A plate that matches no format is passed over silently, and a missing result file or a file without formats ends the call just as quietly. After an update, it should be possible to ask the V310 exporter which plates' casting did not reach the file, so that they can be followed up. The answer must concern only the latest call. Matching, saving and the existing way of calling the update stay as they are.

UpdateAgiFormatCasting returns void and can end in several ways that look the same from outside. It returns at once when md.StockPlates is null or empty, it returns when File.Exists is false for the final agiFileName, and it skips all the work when context.Format has no entries. Even on the full path, a plate for which no format satisfies the Identifier or Key comparison never reaches ChangeCast, and nothing records that. The cause is simply that the loop knows the outcome for each plate and throws it away.

Take two plates, one with Id 11 and FormatReference "A1", the other with Id 12 and FormatReference "B7", and a context holding a single format with Identifier "11" and Key "K1". Today the first plate matches by its Id text and is passed to ChangeCast, the second matches nothing, SaveAgiRin runs, and the caller sees a normal return. With the new code the same calls are made in the same order, and PlatesNotUpdated afterwards contains exactly the plate with Id 12. If the result file is missing instead, today's return is again silent, while the new property contains both plates.

The natural way to hand this back would be a return value, but the method is an override, and the V35 and V36 exporters override the same signature. Changing it would reach well beyond this exporter. A read-only property next to the method leaves the signature alone, so every existing call compiles and behaves as before. A caller that holds the exporter through its base type AgiApplication probably needs a cast to read the property, which I accept for a feature that only this version offers.

I considered filling the list only inside the loop, by adding each plate that finds no format. That would leave the list empty when the file is missing or has no formats, and an empty list would then wrongly read as full success. So I turn the default around: once the method knows that there are plates, all of them go into platesNotUpdated, and only a completed save replaces that list with the shorter one. The early return for a missing file and the case of an empty context.Format then need no code of their own.

The moment of the replacement matters too. ChangeCast is called before SaveAgiRin, so a plate that has matched is not yet in the file. If I dropped plates from the list as they matched and the save then threw, the property would claim success for castings that were never written. For that reason the loop collects into a local list, unmatched, and platesNotUpdated takes it over only after SaveAgiRin has returned. An exception anywhere after the initial fill leaves every plate reported, which is the honest answer.

Since one exporter can serve several calls, the list has to start afresh each time. I assign a new list as the first statement, before the check for missing plates, so a call without plates leaves the property empty instead of showing the plates of the previous material. Assigning a new list rather than clearing the old one also means that a result which a caller has kept from an earlier call does not change under its hands. The property returns AsReadOnly, so a caller cannot alter the exporter's own list.

One plate can match several formats, and each match must still call ChangeCast. I therefore set a matched flag and do not break out of the inner loop. The plate is judged once, after all formats have been compared, so it appears at most once for each time it occurs in md.StockPlates, and the order of that collection is kept.

There is a limit to what the property can promise. It reports that a plate matched a format and that the save returned, not that ChangeCast found something to change under the key it was given. Whether ChangeCast or SaveAgiRin can fail without throwing still has to be checked. The file is also still saved when no plate matched at all, because suppressing that save would be a different change in behaviour.

A test should pin down the mixed case above, a missing file with all plates reported, and a result file with no formats with the same outcome. It should also cover a plate that matches two formats and is not reported, a call without plates following one that left some over, and a save that throws, after which all plates are still in the list.

@@ -2,9 +2,11 @@
  * Updates the casting of a material's stock plates inside a saved result file. The file is looked
  * for in the result path and then in a subfolder named after the material code. It is loaded, and
  * the shared context field is then read. Every pairing of a plate with a matching format is passed
- * to ChangeCast before a single save.
+ * to ChangeCast before a single save. Afterwards PlatesNotUpdated holds the plates whose casting
+ * did not reach the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AgiModels;
 using Jalvavel.Solrozo.Base.Applications;
@@ -18,12 +20,32 @@
 {
     partial class AgiExporter : AgiApplication
     {
+        private List<StockPlate> platesNotUpdated = new List<StockPlate>();
+
+        /// <summary>
+        /// The plates whose casting did not reach the result file in the latest call of
+        /// UpdateAgiFormatCasting, in the order of the material's stock plates. It is empty when
+        /// every plate matched a format and the file was saved.
+        /// </summary>
+        public IList<StockPlate> PlatesNotUpdated
+        {
+            get { return platesNotUpdated.AsReadOnly(); }
+        }
+
         public override void UpdateAgiFormatCasting(MaterialData md)
         {
+            // Plates left over from an earlier call must not be reported for this one.
+            platesNotUpdated = new List<StockPlate>();
 
             // With no plates there is nothing to update, so the file is not even looked for.
             if (md.StockPlates == null || md.StockPlates.Count == 0)
                 return;
+
+            // Every plate counts as not updated until the file is saved, so an early end or an
+            // exception below leaves all of them reported.
+            foreach (StockPlate sp in md.StockPlates)
+                platesNotUpdated.Add(sp);
+
             try
             {
                 string agiFileName = Path.Combine(SolrozoPathHelper.GetMetResulPath(), md.GetFileName());
@@ -35,7 +57,8 @@
                         agiFileName = Path.Combine(SolrozoPathHelper.GetMetResulPath(), md.MaterialCodeId.ToString(), md.GetFileName());
                 }
 
-                // If the file is in neither place, the method returns and changes nothing.
+                // If the file is in neither place, the method returns without changing any file,
+                // and all plates stay in PlatesNotUpdated.
                 if (!File.Exists(agiFileName))
                     return;
 
@@ -45,21 +68,32 @@
                     if (context.Format.Count > 0)
                     {
                         Log.WriteLog(LogEventType.Info, context.Format.Count + " NewFormat");
+                        List<StockPlate> unmatched = new List<StockPlate>();
                         foreach (StockPlate sp in md.StockPlates)
                         {
+                            bool matched = false;
                             foreach (AgiFormat format in context.Format)
                             {
                                 // A plate matches a format by its Id text or by its
                                 // FormatReference. One plate can match several formats, and each
                                 // match calls ChangeCast.
                                 if (format.Identifier == sp.Id.ToString() || format.Key == sp.FormatReference)
+                                {
                                     ChangeCast(sp.CastingProduction, GetFormatKey(format.Key, context.MaterialRef, sp.FileName));
+                                    matched = true;
+                                }
                             }
+
+                            if (!matched)
+                                unmatched.Add(sp);
                         }
 
                         // The file is saved once, after all plates are done, and only when the
                         // context has formats.
                         SaveAgiRin(true, null);
+
+                        // Only after the save do the matched plates count as updated.
+                        platesNotUpdated = unmatched;
                     }
                 }
             }
